Assembling the entry route is more roundabout than it needs to be. FinalizePath builds it through a list, a separate append and a hand-written index loop over the road waypoints. The constructor reads some positions from the caller's list and one from its own copy, and works out the index layout in two unrelated steps. Simplify both so they read directly, with identical routes, indices and positions.

FinalizePath strings three segments together. The first is the idle points. The second is the point on the road at the chosen percent. The third is every road waypoint from topIndex to the end of basePath.wps. Today that takes four steps: an empty list, AddRange of _idlePath, Add of start, and a for loop from topIndex to wps.Length that adds one waypoint at a time. The loop is the noisiest part and says the least, yet it hides the one fact that matters: the route is "idle, join, road tail". System.Linq is already imported, so the whole thing can be one chain. That chain is _idlePath concatenated with a one-element array holding start, then with basePath.wps.Skip(topIndex), and turned into a list. DeleteNearPoints still gets a List<Vector3> to prune in place, and FullPath and PathLength are computed from it exactly as before.

The constructor has a smaller version of the same awkwardness. IdlePosition and _idleForward are read from the caller's idlePath list, but DropPosition is read from the _idlePath copy taken one line earlier. Also, HighWayPointIndex is derived from IdleWayPointIndex + 2, when the layout comment describes it as the slot after the contact point. I want every position read from the list, with the copy taken last and used only for concatenation later. I also want HighWayPointIndex written as FirstContactIndex + 1, so the code matches the "idle, contact, high" chain in the comment. I keep the reads on the list rather than the array on purpose. With fewer than two idle points, the constructor should keep throwing the same exception it throws today from List indexing.

I considered making FirstContactIndex and HighWayPointIndex expression-bodied properties, but that would mean editing the declarations as well as the constructor for very little gain. Keeping them as get-only properties assigned once leaves their public shape untouched. The entry driver controller compares against HighWayPointIndex, and the tracer starts from IdleWayPointIndex, so both must come out the same. For three idle points they stay at idle 2, contact 3, high 4.

For the route itself, take idle points A, B, C, join point S and road waypoints W0 to W4. With topIndex 2 the old loop adds W2, W3, W4, giving A, B, C, S, W2, W3, W4. Skip(2) yields the same tail, in the same order. With topIndex 5, equal to wps.Length, the loop body never runs and Skip yields nothing, so both give A, B, C, S. The one case where they would differ is a negative topIndex. There the old loop would throw on wps[-1] and Skip would return the whole array. GetWaypointIndexFromPerc probably never returns a negative value for a percent produced by Match or left at 0, but that is worth checking.

A test should build an entry from a few idle points against a known road. It should pin FullPath to the idle points, then the point at the matched percent, then the road waypoints from that index on, all before near-point pruning alters anything. It should also assert DropPosition, IdlePosition and the three indices for a three-point idle list.

@@ -33,11 +33,11 @@
             // idle points are needed, because the heading uses the previous point.
             IdleWayPointIndex = idlePath.Count - 1;
             FirstContactIndex = IdleWayPointIndex + 1;
-            HighWayPointIndex = IdleWayPointIndex + 2;
+            HighWayPointIndex = FirstContactIndex + 1;
+            DropPosition = idlePath[0];
             IdlePosition = idlePath[IdleWayPointIndex];
             _idleForward = IdlePosition - idlePath[IdleWayPointIndex - 1];
             _idlePath = idlePath.ToArray();
-            DropPosition = _idlePath[0];
         }
 
         public void Match(float percent, Vector3 point) {
@@ -63,13 +63,11 @@
             // The road waypoints from this index to the end follow the join point.
             var topIndex = basePath.GetWaypointIndexFromPerc(_percent);
             
-            var paths = new List<Vector3>();
-            paths.AddRange(_idlePath);
-            paths.Add(start);
-            
-            for (var i = topIndex; i < basePath.wps.Length; i++) {
-                paths.Add(basePath.wps[i]);
-            }
+            // Idle points, then the join point, then the rest of the road.
+            var paths = _idlePath
+                .Concat(new[] {start})
+                .Concat(basePath.wps.Skip(topIndex))
+                .ToList();
             
             Utilities.DeleteNearPoints(paths,0.5f);
 
